The paint card shows the colour only as a swatch next to the L*, a*, b*, hue and chroma values. A hairdresser cannot copy that colour or compare it with another tool. The card should also show the swatch's RGB channels and its HEX code next to the existing values, in the same label/value style. Odd channel values must still give a valid six-digit code.

When the entry passes validation and access allows, the button handler gets L*, a*, b* from GetColorById and converts them to XYZ with CIE2XYZ. It then turns them into three integer channels with XYZ2RGB. Those integers go straight into Color.FromRgb to paint Box_color and are never shown anywhere. The text result then lists L*, a*, b*, h°ab and C*ab as grey-label/red-value span pairs. So the user sees a coloured box but has no numbers for it. Anyone who wants to reproduce the shade elsewhere has to guess it from the screen.

The integers for the display already exist as result_R, result_G and result_B. I read the channels from those ints rather than from color_result. That avoids depending on how the graphics Color stores or formats its components, and it matches what Color.FromRgb is given. I build two strings right after color_result is created. One is a plain "R, G, B" triple and the other is a "#RRGGBB" code made with ToString("X2"). Both go at the end of the span list, after C*ab. Each gets the same "  " spacer, grey bold label and red bold value as its neighbours, so the existing order and texts stay as they are.

XYZ2RGB is probably meant to return values in 0–255, but I have not confirmed that it clamps. A negative int formatted with "X2" yields eight hex digits, and a value above 255 yields three, so the HEX code would stop being a valid colour code. I therefore run each shown channel through Math.Clamp(…, 0, 255), which comes from System and is already imported. Only the displayed numbers are clamped. The swatch keeps receiving result_R, result_G and result_B exactly as before, so its appearance does not change. The error branch and the "access denied" branch are untouched, and so is the selection handler. That handler already replaces KartResult.FormattedText when a new paint is picked, so stale RGB/HEX text cannot linger.

Take an accessible paint whose conversion yields channels 200, 120 and 80. Today the text ends with "C*ab: " and the chroma value, and the box is that colour with no numeric trace. After the change the text continues with "RGB: 200, 120, 80" and "HEX: #C87850". If a conversion produced 262, 10 and -3, the HEX part would read "#FF0A00" and the RGB part "255, 10, 0". The user gets the channel values the screen can actually show rather than a malformed code.

A page test should pin down two things. It should select a paint, enter a value inside its Min/Max range and press the button. KartResult's spans should then end with the "RGB: " and "HEX: " label/value pairs. The HEX value should match a seven-character pattern of '#' plus six uppercase hex digits. A failed validation should still produce only the single error span, with no RGB or HEX text.

@@ -96,6 +96,14 @@
 
             Color color_result = Color.FromRgb(result_R, result_G, result_B);
 
+            // The channels shown to the user are kept within 0–255 so the HEX code always has
+            // six digits; the swatch above still receives the values exactly as converted.
+            int show_R = Math.Clamp(result_R, 0, 255);
+            int show_G = Math.Clamp(result_G, 0, 255);
+            int show_B = Math.Clamp(result_B, 0, 255);
+            string RGB_Param = show_R.ToString() + ", " + show_G.ToString() + ", " + show_B.ToString();
+            string HEX_Param = "#" + show_R.ToString("X2") + show_G.ToString("X2") + show_B.ToString("X2");
+
             // Box_color Задаётся результирующий цвет
             Box_color.Color = color_result;
 
@@ -121,6 +129,13 @@
             s_result.Spans.Add(new Span { Text = H_Param, TextColor = Color.FromArgb("#ff0044"), FontAttributes = FontAttributes.Bold, });
             s_result.Spans.Add(new Span { Text = " C*ab: ", TextColor = Color.FromArgb("#919191"), FontAttributes = FontAttributes.Bold, });
             s_result.Spans.Add(new Span { Text = C_Param, TextColor = Color.FromArgb("#ff0044"), FontAttributes = FontAttributes.Bold, });
+            // The swatch colour as RGB channels and as a HEX code, so it can be reproduced elsewhere.
+            s_result.Spans.Add(new Span { Text = "  ", });
+            s_result.Spans.Add(new Span { Text = "RGB: ", TextColor = Color.FromArgb("#919191"), FontAttributes = FontAttributes.Bold, });
+            s_result.Spans.Add(new Span { Text = RGB_Param, TextColor = Color.FromArgb("#ff0044"), FontAttributes = FontAttributes.Bold, });
+            s_result.Spans.Add(new Span { Text = "  ", });
+            s_result.Spans.Add(new Span { Text = "HEX: ", TextColor = Color.FromArgb("#919191"), FontAttributes = FontAttributes.Bold, });
+            s_result.Spans.Add(new Span { Text = HEX_Param, TextColor = Color.FromArgb("#ff0044"), FontAttributes = FontAttributes.Bold, });
         
             KartResult.FormattedText = s_result;
 
